The noise reduction block carries more state bookkeeping than it needs. It takes a lock around fields that only its own run loop touches, it tracks "is the processor ready" and "which model is loaded" as two separate values that must be kept in step, and it resets a failure flag at a point where the reset can no longer matter. All of this sits inline in the per-frame loop and makes it hard to follow. Simplify the bookkeeping and shorten the loop. Behaviour must stay the same: log messages, model switching while disabled, and retry after a failed switch.

The per-frame loop opens with a section that notices two kinds of settings change. If the enabled setting differs from the previous frame, it logs a transition and remembers the new value. If the processor is initialized and the configured model type differs from the remembered one, it asks the processor to switch. All of that runs inside a lock on _stateLock, several levels of nesting deep, before the loop even reaches the check that lets disabled frames pass through.

The lock is the first thing that does not earn its place. The comment above the fields says they are only touched from the Run thread, and then says that the lock guards the transition section. Both cannot be useful at once: a lock taken by a single thread excludes nobody. It also misleads, because the later code that sets _isInitialized and _lastModelType writes the same fields without holding it. A reader has to work out whether that is a bug or whether the lock is decoration. It is decoration.

The second source of noise is the pair _isInitialized and _lastModelType. Before initialization _lastModelType holds whatever the type's default is, which means nothing, so every comparison against it has to be preceded by the boolean. On success the two are assigned on adjacent lines. They describe one fact: which model the processor is running, if any. A nullable _activeModelType states that directly, with null meaning that no model has been initialized yet, and it makes the meaningless combination impossible to represent.

The third is the reset of _loggedInitFailure. Its comment says that clearing the flag lets a later failure be logged again, but it sits inside the branch entered only when _isInitialized is false, and the very next statement sets _isInitialized to true. Nothing sets that field back to false, so this instance never enters the branch again and no later initialization failure can occur there. The reset and its comment describe a situation the block cannot reach, so I drop both. The flag itself stays, since it still has a job while initialization keeps failing.

With those three gone, the transition section no longer needs to live in the loop. I move it into a private method, ApplySettingsTransitions, and the loop calls it once per frame. I pass it the enabled value and the model type rather than the whole settings object, because those are the only two things it reads, and the signature then says so. Flattening it also lets the model part use an early return in place of an if wrapped around a try.

I consider keeping the lock and extending it over the initialization code, which would at least make it consistent. That would add ceremony around state with one owner, and it would hold a lock while the processor loads a model. I also consider merging the switch with first-time initialization into one step that ensures the right model. That is tempting, but the switch currently happens before the enabled check, while initialization happens after it, so merging them would change when one of the two runs.

That ordering is the main thing to preserve. Today, if the processor is already initialized and the user changes the model while noise reduction is off, the next frame triggers the switch even though that frame passes through unprocessed. The call to ApplySettingsTransitions therefore stays above the check on settings.Enabled, and I leave a short comment there, because someone tidying the loop later could easily move it below.

Take a fresh block whose first frame arrives with noise reduction enabled. Under the present lines, _wasEnabledLastFrame is false, so the log reads "disabled -> enabled"; _isInitialized is false, so no switch is attempted, and the later branch initializes and sets both fields. Under the new lines the same transition is logged, _activeModelType is null so the method returns early, and the branch on null initializes and stores the type. The processor sees the same calls in the same order.

Now take an initialized block running one model when the setting moves to another, and suppose SetModelType throws. Today the change is logged, the error is logged with the old type, and _lastModelType keeps its value, so the next frame compares unequal and tries again. In the new method the assignment still follows the call inside the try, so _activeModelType keeps the old type and the next frame retries too. When the call succeeds, the field takes the new type and the following frame returns early.

The nullable comparison deserves care. Comparing a model type with a null _activeModelType yields not equal, so testing only for equality would attempt a switch on a processor that was never initialized. The explicit null test comes first for that reason and does the work _isInitialized does now. The log arguments are safe as well: a nullable value that holds something boxes to the plain underlying value, so the old type renders in the message as it does today.

Nothing changes for callers. The constructor and Run keep their signatures, and everything I touch is private. The hosted service builds the block and calls Run with a cancellation token, and an existing test calls Run on a task of its own; each is a single loop over the instance, which fits the assumption of one thread. If someone ever ran two loops on one block, the present lock would not save them either, since initialization already writes the shared fields outside it.

Tests should pin the sequence of processor calls rather than the fields. One case sends an enabled frame, changes the model and sends another, expecting one initialization and one switch. A second disables noise reduction before changing the model and still expects the switch. A third makes the first switch throw and expects a second attempt on the next frame. A last one sends only disabled frames to a fresh block while the model setting changes, and expects no switch at all.

@@ -22,13 +22,12 @@
     private readonly ILogger<DeepFilterNetBlock> _logger;
 
     /// <summary>
-    /// These fields are only touched from the Run thread; _stateLock guards the transition and
-    /// model-switch section only.
-    /// </summary>
-    private bool _isInitialized;
+    /// These fields are only touched from the Run thread, so they need no lock. The active model
+    /// type is null until the processor has been initialized.
+    /// </summary>
+    private DeepFilterNetModelType? _activeModelType;
     private bool _wasEnabledLastFrame;
     private bool _loggedInitFailure;
-    private DeepFilterNetModelType _lastModelType;
     private PcmTap? _tap;
     /// <summary>
     /// NaN never equals any value, so the first enabled frame always pushes both settings to the
@@ -36,7 +35,6 @@
     /// </summary>
     private float _lastAttenuationLimit = float.NaN;
     private float _lastPostFilterBeta = float.NaN;
-    private readonly object _stateLock = new();
 
     /// <summary>
     /// Initializes a new instance of the DeepFilterNetBlock.
@@ -97,36 +95,8 @@
                 // snapshot.
                 var settings = _settingsService.CurrentSettings;
 
-                // Handle state transitions and model changes
-                lock (_stateLock)
-                {
-                    // Log state transitions (enabled/disabled)
-                    if (settings.Enabled != _wasEnabledLastFrame)
-                    {
-                        _logger.LogInformation("[DEEPFILTER] State transition detected: {OldState} -> {NewState}",
-                            _wasEnabledLastFrame ? "enabled" : "disabled",
-                            settings.Enabled ? "enabled" : "disabled");
-                        _wasEnabledLastFrame = settings.Enabled;
-                    }
-
-                    // Handle model type change - switch if initialized
-                    if (_isInitialized && settings.ModelType != _lastModelType)
-                    {
-                        _logger.LogInformation("[DEEPFILTER] Model type changed from {OldType} to {NewType}",
-                            _lastModelType, settings.ModelType);
-                        try
-                        {
-                            _processor.SetModelType(settings.ModelType);
-                            // On failure _lastModelType stays unchanged, so the switch is retried
-                            // on the next frame.
-                            _lastModelType = settings.ModelType;
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "[DEEPFILTER] Failed to switch model, keeping {ModelType}", _lastModelType);
-                        }
-                    }
-                }
+                // Runs before the enabled check, so a model change is applied even while disabled.
+                ApplySettingsTransitions(settings.Enabled, settings.ModelType);
 
                 // When disabled, pass the frame through so playback runs as a single hop
                 if (!settings.Enabled)
@@ -138,7 +108,7 @@
                 }
 
                 // Initialize processor on first use
-                if (!_isInitialized)
+                if (_activeModelType is null)
                 {
                     // A failed Initialize is retried on every frame, and the frame still goes
                     // downstream unprocessed.
@@ -156,10 +126,7 @@
                     }
 
                     _logger.LogInformation("[DEEPFILTER] DeepFilterNet processor initialized with {ModelType} model", settings.ModelType);
-                    // Clearing the flag lets a later failure be logged again.
-                    _loggedInitFailure = false;
-                    _isInitialized = true;
-                    _lastModelType = settings.ModelType;
+                    _activeModelType = settings.ModelType;
                 }
 
                 // Update attenuation limit if settings changed
@@ -225,6 +192,39 @@
         }
     }
 
+    /// <summary>
+    /// Logs enabled/disabled transitions and switches an initialized processor to the configured
+    /// model when it differs from the active one.
+    /// </summary>
+    private void ApplySettingsTransitions(bool enabled, DeepFilterNetModelType modelType)
+    {
+        if (enabled != _wasEnabledLastFrame)
+        {
+            _logger.LogInformation("[DEEPFILTER] State transition detected: {OldState} -> {NewState}",
+                _wasEnabledLastFrame ? "enabled" : "disabled",
+                enabled ? "enabled" : "disabled");
+            _wasEnabledLastFrame = enabled;
+        }
+
+        // Before initialization there is no model to switch away from.
+        if (_activeModelType is null || modelType == _activeModelType)
+            return;
+
+        _logger.LogInformation("[DEEPFILTER] Model type changed from {OldType} to {NewType}",
+            _activeModelType, modelType);
+        try
+        {
+            _processor.SetModelType(modelType);
+            // On failure _activeModelType stays unchanged, so the switch is retried on the next
+            // frame.
+            _activeModelType = modelType;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[DEEPFILTER] Failed to switch model, keeping {ModelType}", _activeModelType);
+        }
+    }
+
     private void WriteDownstream(AudioFrame frame)
     {
         // The tap records exactly what goes downstream, processed or not.
